The leaderboard reader splits the sheet's CSV export on every comma and every newline, ignoring quotes. A player name such as "Smith, Alex" is cut in two, so the cells after it shift: the name is wrong, points come out empty, and rounds and handicap pick up the wrong values. A quoted cell containing a line break breaks the row in half as well. Read the export as real CSV, so a quoted cell can hold commas or line breaks and the columns stay where they belong. Rows that parse correctly today should give the same standings as before.

Today the source delegate in GetLeaderboard decodes the downloaded bytes into one string. It splits that string on '\n', drops the first piece as the header, then splits each remaining line on ','. A line with fewer than four pieces is skipped. Otherwise pieces 0 to 3 go through Clean and ParseInt to become Name, Points, Rounds and Handicap. Clean strips every double and single quote. So the quoting that the CSV format uses to protect a cell is thrown away only after the line has already been cut, which is too late.

The sheet's CSV export wraps cells in double quotes. That is how CSV carries a comma or a line break inside a cell. Take the row "Smith, Alex","12","3","7". Split on ',', it gives five pieces: "Smith, then a space and Alex", then "12", "3" and "7". Clean turns the first into Smith, so Name is Smith. Points comes from a space and Alex, which does not parse, so Points is null. Rounds becomes 12 and Handicap becomes 3, and the real handicap of 7 is dropped. Nothing in the current lines can spot this, because the column count is only checked against a minimum of four. A name with a line break inside quotes is worse. The row is cut at the newline, and the second half is then read as a row of its own.

The fix is to parse the response as CSV before cutting it into rows and cells. I want a single pass over the whole text that tracks whether it is inside a quoted cell. Commas and '\n' end a cell or a row only when outside quotes. A doubled quote inside a quoted cell stands for one literal quote, and the wrapping quotes themselves are dropped. Parsing the whole text, instead of first splitting on '\n' and then parsing each line, is what makes line breaks inside quotes work. A per-line quote-aware splitter would fix the comma case and still break on the newline case.

The code itself suggests a smaller alternative: keep Split('\n') and glue broken pieces back together whenever a piece starts with a quote and does not end with one. That kind of patching fails on cells that hold doubled quotes, and it still does nothing for line breaks. It also ends up as hard to follow as a small state machine. A private static ParseCsv that returns a list of rows, each a list of strings, is easier to reason about and to test. It needs only StringBuilder, and System.Text is already imported for Encoding.

'\r' needs a decision. Today a trailing '\r' from CRLF endings sticks to the last column, and the comment notes that int.TryParse tolerates it. In the parser I ignore '\r' outside quotes, so CRLF and LF input give the same cells and the last cell is clean. Inside quotes a '\r' is kept as part of the cell. For a quoted handicap like "7" followed by CRLF, the old path gave the cell "7" plus '\r' and parsed 7, and the new path gives 7 directly. The comment about '\r' in the loop has to be rewritten, because it would otherwise be false.

I keep Clean and ParseInt exactly as they are and still run every cell through them. That keeps results unchanged for rows that parse correctly today. A cell "Alex" used to be cleaned from "Alex" with its quotes to Alex, and now the parser hands Clean the bare Alex, which Clean returns as is. An empty quoted cell used to become null through Clean, and now it arrives as an empty string, which Clean also turns into null. A cell with doubled quotes, such as Al ""Ace"" X inside quotes, used to become Al Ace X because Clean removed every quote. Now the parser gives Al "Ace" X, and Clean strips those quotes again, so the result is the same. Single quotes are still removed by Clean, as before. Changing that is a separate question, and it would alter names that come out today.

The row filter stays at fewer than four cells, now written against Count since the rows are lists. A trailing newline at the end of the export used to produce a final empty piece that was skipped. With the parser it produces no row at all, because at the end the last row is added only if there is pending content or cells. A blank line in the middle becomes a row with one empty cell and is still skipped. Skip(1) still drops the header row, and it now drops the header correctly even if a header cell contained a quoted line break.

Some inputs need a defined outcome. An unterminated quote runs to the end of the text, so everything after it becomes one cell. That is a malformed export anyway, and it does not throw. A number the export writes with a thousands separator, such as 1,234 in quotes, used to shift the columns. Now it stays one cell, and ParseInt returns null for it, because int.TryParse with default settings rejects the separator. That is still better than corrupting the rest of the row. The loop variable changes from a raw line string to the parsed cell list, so the separate per-line split disappears.

The header comment of the file describes the four columns. I add a sentence saying cells are read as CSV and quoted cells may carry commas or line breaks, so the description matches the behaviour. The comment above the rows is reworded for the same reason: it no longer speaks of comma-separated columns and now says what ParseCsv does.

Nothing outside the class sees a difference in shape. GetLeaderboard keeps its signature. Program.cs still registers RallalioDataService as the scoped IRallalioDataService, and the cache key and the request URL are untouched. Cached leaderboards stay valid, since the stored Leaderboard type does not change. Only newly fetched data is parsed the new way.

A test should pin down the earlier example: "Smith, Alex","12","3","7" must give Name Smith, Alex, Points 12, Rounds 3 and Handicap 7. A cell with a line break inside quotes must stay in one row. CRLF and LF versions of the same export must give identical standings. A plain row with an empty quoted points cell must still give null Points. A trailing newline must not add a row.

@@ -3,7 +3,8 @@
  * ILocalStorageRepository under CacheDataKeys.Leaderboard. The spreadsheet is fetched only when
  * the cache is stale or empty. The first four columns of each row become a PlayerStanding: name,
  * points, rounds and handicap. Clean and ParseInt turn quoted or empty cells into plain values or
- * null.
+ * null. The export is read as CSV, so a quoted cell may hold commas or line breaks without
+ * shifting the cells after it.
  */
 using DiscLeague.App.Domain;
 using Microsoft.Extensions.Configuration;
@@ -44,16 +45,15 @@
                 // Encoding.Default is UTF-8 on .NET Core, so the bytes are decoded as UTF-8.
                 var responseString = Encoding.Default.GetString(response);
 
-                // Skip(1) drops the CSV header row. Rows with fewer than four comma-separated
-                // columns, such as an empty last line, are skipped.
-                var rows = responseString.Split('\n').Skip(1);
-                foreach (var row in rows)
+                // ParseCsv reads the whole response at once, so a quoted cell may contain commas or
+                // line breaks. Skip(1) drops the CSV header row. Rows with fewer than four cells,
+                // such as an empty line, are skipped.
+                var rows = ParseCsv(responseString).Skip(1);
+                foreach (var columns in rows)
                 {
-                    // A trailing '\r' from CRLF line endings stays on the last column.
-                    // int.TryParse accepts trailing whitespace by default, so a handicap cell of
-                    // "7\r" still parses to 7.
-                    var columns = row.Split(',');
-                    if (columns.Length < 4)
+                    // ParseCsv ignores '\r' outside quotes, so CRLF line endings leave nothing
+                    // behind on the last cell.
+                    if (columns.Count < 4)
                         continue;
                     players.Add(new PlayerStanding
                     {
@@ -99,5 +99,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells. A cell wrapped in double quotes may hold commas and
+        /// line breaks, and a doubled quote inside it stands for one quote. The wrapping quotes are
+        /// dropped. A '\r' outside quotes is ignored, so CRLF and LF line endings give the same cells.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var rows = new List<List<string>>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    rows.Add(cells);
+                    cells = new List<string>();
+                }
+                else if (c != '\r')
+                {
+                    cell.Append(c);
+                }
+            }
+
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
     }
 }
